Marker meshes load in the background, so a connector drawn early gets no mesh, and nothing says when one becomes available. Code that fell back to simple shapes must keep asking or stay with them. Let interested code be told whenever further marker meshes have become usable, so it can redraw. A failing listener must not stop the remaining meshes from loading. Existing calls keep working as they are.

The loading coroutine takes each finished part out of `pending`, instantiates it, stores it in `m_loadedParts` and then yields until the next frame. That store is the moment a marker becomes usable, yet it happens silently. `LoadModels` returns void, and the documented answer for a marker that is not ready is null, "when there is none (yet)". The "yet" is the gap: a caller that gets null has no way to learn that asking again would now succeed. The drawing code asks for a part and a base length per connector, so anything it builds before the mesh arrives probably keeps its fallback until something else rebuilds it.

I want a plain event on the manager, `MeshesLoaded`. A completion callback passed to `LoadModels` would be the obvious alternative, but it serves only whoever starts the loading, and that is the game world rather than the code that draws connectors. Signalling only at the very end is also weaker: the loop runs until `pending` is empty, so one part that never finishes would hold the signal back for all the others. Raising it per pass lets each marker improve as soon as it can.

The event belongs after the inner loop and before `yield return null`, and only when `loadedKeys` has entries. Suppose two meshes finish in one pass, none in the next and one in the third. At present all three are stored and nobody hears about any of them. With the event, listeners are called once after the first pass, not at all after the second and once after the third. Since the whole batch is in `m_loadedParts` by then, a listener can ask for its part straight away. Somebody who subscribes after a pass has missed that call, but the meshes are already stored, so subscribing and then asking once covers it.

Raising an event inside a coroutine carries a risk: an exception from a listener would end the coroutine, and every mesh still in `pending` would never be stored. I therefore call the handlers one by one, catch what each throws and pass it to `Debug.LogException`, so the other listeners and the loading both carry on. This sits in its own small method, which also returns early when nobody has subscribed; in that case loading proceeds just as it does today. The manager is reached through a static instance, so a subscriber that is destroyed without unsubscribing would be kept alive and still be called. The comment on the event should say so.

The signature of `LoadModels` does not change, so the existing call compiles and behaves as before. A test should pin down that a batch of two gives one call, that a pass without new meshes gives none, that a part can be created from within a listener, and that a throwing listener prevents neither a second listener nor a later batch.

@@ -42,7 +42,15 @@
 	}
 
 	/// <summary>
-	/// Starts loading every marker mesh, on the given behaviour's coroutines.
+	/// Raised each time further marker meshes have become available, once for all that were ready
+	/// together; a caller that got no mesh before can ask for it again. Unsubscribe when done, as
+	/// this manager lives as long as the program.
+	/// </summary>
+	public event Action MeshesLoaded;
+
+	/// <summary>
+	/// Starts loading every marker mesh, on the given behaviour's coroutines. MeshesLoaded tells
+	/// when some of them are ready.
 	/// </summary>
 	public void LoadModels(MonoBehaviour anyBehavior)
 	{
@@ -89,7 +97,34 @@
 				part.Instantiate();
 				m_loadedParts[key] = part;
 			}
+			if (loadedKeys.Count > 0)
+			{
+				RaiseMeshesLoaded();
+			}
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Calls every listener; one that throws is logged, so that it cannot end the loading.
+	/// </summary>
+	private void RaiseMeshesLoaded()
+	{
+		Action handlers = MeshesLoaded;
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (Action handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 	}
 
